When an account's payments are turned into voucher rows, the finance payment and down payment loops each carry their own copy of the same long vvoucher INSERT. Each also spells out all four amount columns for every method, although only one of them ever holds the amount. That makes it hard to see which method stores money where, and a column change has to be repeated in several places. Please simplify this so the row layout and the "one column gets the amount, the rest get zero" rule each exist once. The generated SQL must stay exactly as it is.

PassVchEntries builds voucher rows in two loops, one for finance payments and one for down payments. Both start a row by appending an INSERT INTO vvoucher template to query and then fill its placeholders with Replace. The two templates are the same text character for character, including the \r\n and the run of spaces before VALUES. Nothing ties them together, though, so a column added to one and forgotten in the other goes unnoticed until that loop runs.

The larger repetition is in the amounts. The template has four placeholders for them: @piamt, @pdamt, @iamt and @damt. In the finance loop, a switch on Cmbmethod.SelectedIndex has three branches that each replace all four, and an else branch does it again with zeros. The down payment loop has another three-branch switch of the same shape. That makes seven groups of four calls, and in every group at most one call carries a value other than "0".

The real decision is tiny by comparison. For an ordinary finance payment, method 1 uses pdamt, method 2 uses iamt, and anything else uses piamt. For a down payment, method 2 uses damt and everything else uses iamt; case 1 and default in that switch are in fact identical. A reader has to compare four near-equal calls per branch to find this out, and a slip such as two amounts in one branch would be easy to overlook.

I want each loop to say only which placeholder takes the amount, and to leave the filling to one small static method, FillAmountColumns. It receives the query, the chosen placeholder and the raw cell value, goes over the four placeholders, puts the amount in the chosen one and "0" in the others. The template becomes a constant, VoucherInsert, which both loops append.

I consider going further and building a whole voucher row in one shared method, since the id, date, account and mode are also filled alike in both loops. I decide against it. The loops differ in their default note and in how @doc and @spayment are set, so such a method needs several parameters to cover the differences. It also changes how Replace works: today it runs over the accumulated text, not over a single row. Keeping query as the thing passed in and returned leaves that behaviour alone.

The order of the replacements does not affect the resulting text, but I keep it the same. In every present branch the order is @piamt, @pdamt, @iamt, @damt, so the array in the method uses that order too. None of the four placeholders contains another, because the @ sign comes directly before the first letter: "@piamt" does not contain "@iamt", and "@pdamt" does not contain "@damt".

Entry types need care. The four amounts only take a value when the fifth cell reads as 0.0 through Conversion.Val; for any other type they are all zero. I express that by leaving column null, which matches none of the placeholders, so every one gets "0". I keep the comparison with 0.0 as it stands, so a blank cell still counts as an ordinary payment.

There is one subtle trap in the conversion. At present the else branch never converts the amount cell for the four columns; it simply writes zeros. If I converted the amount before calling the method, a row with another entry type and an unreadable amount could start throwing at this point. So the method takes the cell value as an object and calls Conversions.ToDecimal only for the placeholder that matches. The cell itself is now read for every row, but that is a plain read, and the parameter type suits whatever get_CellValue returns, which is probably object already.

Take a finance payment of 5000 with entry type 0 under method 1. The present lines run case 1 and give @piamt 0, @pdamt 5000, @iamt 0 and @damt 0. Under the new lines column is "@pdamt", and the method produces the same four values. With entry type 2 and the same amount, the present else branch writes zero four times; the new code leaves column null and also ends with four zeros, while the @spayment handling is a separate matter that I leave alone.

For a down payment of 2000 under method 2, the present switch sets @damt to 2000 and the other three to 0; the new conditional picks "@damt" and gives the same. Under method 1 or method 0 both versions put 2000 in @iamt. If no method is selected, the index is -1, which falls to default today and to the "@iamt" side of the conditional afterwards; in the finance loop it likewise still ends in @piamt.

A test should pin the filling rule directly, because it needs neither a form nor a database. I make the method internal static for that reason; the test project already calls InstalmentFigures and AccountNameTaken on HpCreate in the same way. With the text "@piamt|@pdamt|@iamt|@damt", column "@pdamt" and amount 5000m the result should be "0|5000|0|0". With a null column and the amount "abc" it should be "0|0|0|0" without an exception, which guards the late conversion. One case for each of the other three placeholders completes it.

Callers see no difference. They construct HpCreate with an account id or an empty string, and neither the constructor nor the signature of PassVchEntries is involved. The comments above both amount decisions describe which method uses which column, and they remain correct, so they stay and now sit right beside code that says the same thing in a few lines. The benefit is purely for maintenance: the voucher layout has a single home, and each loop shows its own rule at a glance.

@@ -27,6 +27,12 @@
 {
     public partial class HpCreate : Form
     {
+        /// <summary>
+        /// Template of one type-1 voucher row, shared by the finance payments and the down
+        /// payments in PassVchEntries.
+        /// </summary>
+        private const string VoucherInsert = "INSERT INTO vvoucher (id ,vchno,vdate ,acno ,mode ,iamt  ,damt ,hamt ,dueint ,ipaid ,bounce ,vchtype ,note ,chqno ,dlastdt,dlastamt ,hlastdt,hlastamt ,rhpa ,loss ,aclose ,aint ,discount ,piamt  ,pdamt ,phamt,seizing,doc,spayment ,edate ,userid) \r\n                            VALUES('@id' ,'','@vdate' ,'@acno' ,'@mode' ,@iamt ,@damt ,0 ,0 ,0 ,0 ,1 ,'@note' ,'' ,'',0 ,'',0 ,0 ,0 ,0 ,0 ,0 ,@piamt  ,@pdamt ,0 ,0,@doc,@spayment,'@edate' ,'@userid') ; ";
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside '...' in the SQL text, e.g. O'Neil
         /// becomes O''Neil. Null passes through, and string.Replace with a null new value deletes
@@ -371,6 +377,18 @@
         }
 
         /// <summary>
+        /// Fills the four amount placeholders of a voucher row: the one named by column gets the
+        /// amount and the other three get 0. A null column gives 0 in all four, and the amount is
+        /// then not converted at all.
+        /// </summary>
+        internal static string FillAmountColumns(string query, string column, object amount)
+        {
+            foreach (string placeholder in new[] { "@piamt", "@pdamt", "@iamt", "@damt" })
+                query = query.Replace(placeholder, placeholder == column ? Conversions.ToDecimal(amount).ToString() : "0");
+            return query;
+        }
+
+        /// <summary>
         /// Rewrites the account's payment records from the three grids. It first deletes the type-1
         /// vouchers and the tasks and task vouchers for this account, so running it again replaces
         /// the rows instead of adding copies. The EMI entries are saved through FinanceFunction
@@ -399,7 +417,7 @@
                     // cell's data value, not its displayed text.
                     int num2 = items.get_ItemByIndex(i);
 
-                    query = query + "INSERT INTO vvoucher (id ,vchno,vdate ,acno ,mode ,iamt  ,damt ,hamt ,dueint ,ipaid ,bounce ,vchtype ,note ,chqno ,dlastdt,dlastamt ,hlastdt,hlastamt ,rhpa ,loss ,aclose ,aint ,discount ,piamt  ,pdamt ,phamt,seizing,doc,spayment ,edate ,userid) \r\n                            VALUES('@id' ,'','@vdate' ,'@acno' ,'@mode' ,@iamt ,@damt ,0 ,0 ,0 ,0 ,1 ,'@note' ,'' ,'',0 ,'',0 ,0 ,0 ,0 ,0 ,0 ,@piamt  ,@pdamt ,0 ,0,@doc,@spayment,'@edate' ,'@userid') ; ";
+                    query = query + VoucherInsert;
                     query = query.Replace("@id", id);
                     query = query.Replace("@vdate", Convert.ToDateTime(items.get_CellValue(num2, 0)).ToString("yyyy/MM/dd"));
                     query = query.Replace("@acno", SqlQuoteEscape(TxtID.Text));
@@ -423,37 +441,12 @@
                     // pdamt, method 2 to iamt, any other to piamt. Example: 5000 under method 1
                     // stores pdamt 5000 and zero in the other three. Entry types other than 0
                     // leave all four at zero.
+                    string column = null;
                     if (Conversion.Val(items.get_CellValue(num2, 4).ToString()) == 0.0)
-                    {
-                        switch (Cmbmethod.SelectedIndex)
-                        {
-                            case 1:
-                                query = query.Replace("@piamt", "0");
-                                query = query.Replace("@pdamt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                                query = query.Replace("@iamt", "0");
-                                query = query.Replace("@damt", "0");
-                                break;
-                            case 2:
-                                query = query.Replace("@piamt", "0");
-                                query = query.Replace("@pdamt", "0");
-                                query = query.Replace("@iamt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                                query = query.Replace("@damt", "0");
-                                break;
-                            default:
-                                query = query.Replace("@piamt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                                query = query.Replace("@pdamt", "0");
-                                query = query.Replace("@iamt", "0");
-                                query = query.Replace("@damt", "0");
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        query = query.Replace("@piamt", "0");
-                        query = query.Replace("@pdamt", "0");
-                        query = query.Replace("@iamt", "0");
-                        query = query.Replace("@damt", "0");
-                    }
+                        column = Cmbmethod.SelectedIndex == 1 ? "@pdamt"
+                            : Cmbmethod.SelectedIndex == 2 ? "@iamt"
+                            : "@piamt";
+                    query = FillAmountColumns(query, column, items.get_CellValue(num2, 2));
 
                     query = query.Replace("@edate", DateTime.Now.ToString("yyyy/MM/dd"));
                     query = query.Replace("@userid", SqlQuoteEscape(DataAccess.Username));
@@ -469,7 +462,7 @@
                     string id = ProjectFunction.UniqueId();
                     int num2 = items.get_ItemByIndex(j);
 
-                    query = query + "INSERT INTO vvoucher (id ,vchno,vdate ,acno ,mode ,iamt  ,damt ,hamt ,dueint ,ipaid ,bounce ,vchtype ,note ,chqno ,dlastdt,dlastamt ,hlastdt,hlastamt ,rhpa ,loss ,aclose ,aint ,discount ,piamt  ,pdamt ,phamt,seizing,doc,spayment ,edate ,userid) \r\n                            VALUES('@id' ,'','@vdate' ,'@acno' ,'@mode' ,@iamt ,@damt ,0 ,0 ,0 ,0 ,1 ,'@note' ,'' ,'',0 ,'',0 ,0 ,0 ,0 ,0 ,0 ,@piamt  ,@pdamt ,0 ,0,@doc,@spayment,'@edate' ,'@userid') ; ";
+                    query = query + VoucherInsert;
                     query = query.Replace("@id", id);
                     query = query.Replace("@vdate", Convert.ToDateTime(items.get_CellValue(num2, 0)).ToString("yyyy/MM/dd"));
                     query = query.Replace("@acno", SqlQuoteEscape(TxtID.Text));
@@ -482,27 +475,8 @@
                     query = query.Replace("@spayment", "0");
                     // Method 2 stores the amount in damt; method 1 and every other method store it
                     // in iamt.
-                    switch (Cmbmethod.SelectedIndex)
-                    {
-                        case 1:
-                            query = query.Replace("@piamt", "0");
-                            query = query.Replace("@pdamt", "0");
-                            query = query.Replace("@iamt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                            query = query.Replace("@damt", "0");
-                            break;
-                        case 2:
-                            query = query.Replace("@piamt", "0");
-                            query = query.Replace("@pdamt", "0");
-                            query = query.Replace("@iamt", "0");
-                            query = query.Replace("@damt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                            break;
-                        default:
-                            query = query.Replace("@piamt", "0");
-                            query = query.Replace("@pdamt", "0");
-                            query = query.Replace("@iamt", Conversions.ToDecimal(items.get_CellValue(num2, 2)).ToString());
-                            query = query.Replace("@damt", "0");
-                            break;
-                    }
+                    string column = Cmbmethod.SelectedIndex == 2 ? "@damt" : "@iamt";
+                    query = FillAmountColumns(query, column, items.get_CellValue(num2, 2));
 
                     query = query.Replace("@edate", DateTime.Now.ToString("yyyy/MM/dd"));
                     query = query.Replace("@userid", SqlQuoteEscape(DataAccess.Username));
